The FPS overlay goes wrong whenever game time is not running at normal speed. While the game is paused, the frame rate, clock and ping requests all stop, and after resuming the label shows NaN, which also goes to DifficultyMgr. In slow motion each update takes longer than the configured interval.

The frame rate, the clock and the three-second ping request should keep to real time whatever the time scale. DifficultyMgr should only ever receive a proper number, and nothing from a measuring interval in which the game was stopped. Readings at normal speed should stay as they are.

Everything this overlay times is counted in game time. Update takes `Time.deltaTime` off `timeleft`, `updateCurrTime` takes the same value off `lastTime`, and the coroutine waits with `WaitForSeconds(3)`. All three follow `Time.timeScale`. A frame rate, a wall clock and a network ping are real-world quantities, so that is the wrong clock for each of them.

The worst result comes from the sample itself, `Time.timeScale / Time.deltaTime`. With the time scale at zero both operands are zero, and in floating point that gives NaN rather than an exception. Adding anything to NaN leaves NaN, so a single paused frame spoils `accum` until the window closes. The window cannot close during the pause, because `timeleft` loses zero per frame. It closes after play resumes, and at that point `formatted` becomes NaN and the same value goes into `DifficultyMgr.Set`.

Take a window with 0.3 seconds left when the game pauses for two seconds, with 0.02 second frames. Today `timeleft` stays at 0.3 for the whole pause, `accum` turns into NaN on a paused frame, and about 0.3 seconds after resuming the label reads NaN. With real frame times each of those frames adds 1 / 0.02, which is 50, the window ends during the pause, and the label keeps reading about 50.

Slow motion is milder but still wrong. At a time scale of 0.5 and 0.02 second real frames, `deltaTime` is 0.01, so the sample is 0.5 / 0.01, again 50, which is correct. But a 0.5 second interval then needs 50 frames, a full real second, before it reports. Measured in real time it needs about 25 frames, and the value is the same. DifficultyMgr therefore hears at the pace of `updateInterval` in real seconds, which is probably what it assumes, since it is handed that interval alongside the rate.

The narrow alternative is to skip the sample when `deltaTime` is zero. That removes the NaN, but the label and clock stay frozen through a pause and the slow-motion stretch remains. The cause is the choice of clock, so I prefer to measure the real frame time once per Update and use it for both the averaging and the clock string. I take it from `Time.realtimeSinceStartup`, which has been in Unity for a very long time, so I do not lean on newer unscaled-time helpers that the project's engine version may lack.

I keep the averaging method, the mean of per-frame rates. Dividing frames by elapsed time would arguably be a truer figure, but it would give different numbers whenever frames are uneven, and DifficultyMgr probably has thresholds tuned to the present ones. At time scale 1 a 0.02 second frame contributes 50 before and after, so ordinary play reads the same apart from tiny differences between the two timers.

Real time brings one hazard that `deltaTime` hides: it is not capped. A loading stall or a minute in the background would arrive as one enormous frame, and if that frame opened a window the average would be close to zero. Capping the measured time at `Time.maximumDeltaTime` retains the protection the engine applies to `deltaTime`, so a stall still counts as one slow frame. With a cap of a third of a second, for example, that frame adds about 3.

Hiding the overlay needs care as well. Update returns early while `showFPS` is false, so if the timestamp were only refreshed after that return, the first visible frame would appear to span the entire hidden stretch. I therefore take the measurement before the early return. The averaging and the clock still stop while hidden, as the comment there says, and a partly filled window simply carries on when the label comes back.

Once windows complete during a pause, DifficultyMgr would start receiving pause-screen frame rates, which it does not get today because paused windows never finish. A menu over a still scene says little about the load of actual play. So I remember whether any frame of the window had the time scale at zero; such a window updates the label but is not passed on. The cost is that the window in which play resumes is skipped, at most about one interval, and today that is exactly the one that delivers NaN.

Two divisions deserve a guard. Two Updates could read the same `realtimeSinceStartup` value at a very high frame rate, since it is a float that grows coarser with uptime, so a zero frame time must not be sampled. If `updateInterval` were set to zero, a window could also try to close without any sample, so closing requires at least one counted frame. Together these keep both the label and the value handed to DifficultyMgr finite.

For the ping, the coroutine should wait against the real clock, yielding a frame at a time until three seconds have passed. `WaitForSecondsRealtime` would be shorter, but it raises the same engine version question. The null checks and the extra frame yielded at the end of each round are unaffected, so at normal speed the request rate stays about one every three seconds. With the time scale above 1, requests return to that pace instead of coming faster.

A play-mode test should set the time scale to zero for longer than one interval and check that the label never reads NaN, that the clock string still advances and that DifficultyMgr gets no call for a window touching the pause. It should then resume and check that the next full window delivers a finite rate. Two more cases are worth pinning down: at a time scale of 0.5 a 0.5 second interval reports about every half real second, and hiding the overlay for several seconds does not drag down the first reading after it is shown again.

@@ -1,8 +1,10 @@
 /*
  * Draws the frame rate, the multiplayer ping and the local clock time as on-screen labels, toggled
  * by an input button. Update averages FPS over each updateInterval window, keeps the formatted
- * average for OnGUI and passes it to DifficultyMgr.Set. A coroutine started in Awake requests a
- * SmartFox round-trip benchmark about every three seconds.
+ * average for OnGUI and passes it to DifficultyMgr.Set unless the game was stopped during that
+ * window. A coroutine started in Awake requests a SmartFox round-trip benchmark about every three
+ * seconds. All of these intervals are counted in real time, so pausing or slowing the game does
+ * not affect them.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +18,9 @@
 
 	private float accum = 0.0f; // FPS accumulated over the interval
 	private int frames = 0; // Frames drawn over the interval
-	private float timeleft; // Left time for current interval
+	private float timeleft; // Left real time for current interval
+	private bool gameStopped = false; // Time scale was zero in some frame of the interval
+	private float lastFrameTime; // Real time at the previous Update
 	
 	private string formatted;
 	private string currTime;
@@ -25,6 +29,7 @@
 	public virtual void Awake ()
     {
 		timeleft = updateInterval;
+		lastFrameTime = Time.realtimeSinceStartup;
 		StartCoroutine(FPS());
 	}
 
@@ -49,33 +54,57 @@
 		if ( Input.GetButtonDown("Toggle FPS") )
 			showFPS = !showFPS;
 		
+		// Measured on hidden frames too, so that showing the labels again does not count the
+		// whole hidden stretch as one long frame.
+		float frameTime = measureFrameTime();
+		
 		// While hidden, the averaging and clock stop, so DifficultyMgr receives no new values.
 		if (!showFPS) return;
 		
-		timeleft -= Time.deltaTime;
-		// Adding timeScale/deltaTime gives one sample per frame; at timeScale 1 and 0.02 s frames
-		// each adds 50, and dividing by frames yields the mean.
-		accum += Time.timeScale / Time.deltaTime;
-		++frames;
+		timeleft -= frameTime;
+		// Adding 1/frameTime gives one sample per frame; 0.02 s frames add 50 each at any
+		// timeScale, and dividing by frames yields the mean.
+		if (frameTime > 0.0f)
+		{
+			accum += 1.0f / frameTime;
+			++frames;
+		}
+		
+		if (Time.timeScale <= 0.0f)
+			gameStopped = true;
 
-		if( timeleft <= 0.0 )
+		if( timeleft <= 0.0 && frames > 0 )
 		{
 			formatted = (accum/frames).ToString("f2");
 			
-			DifficultyMgr.Set(accum/frames, updateInterval);
+			// The rate of a paused screen says little about the load of play, so a window with a
+			// stopped frame in it is displayed but not passed on.
+			if (!gameStopped)
+				DifficultyMgr.Set(accum/frames, updateInterval);
+			gameStopped = false;
 			
 			timeleft = updateInterval;
 			accum = 0.0f;
 			frames = 0;
 		}
 		
-		updateCurrTime();
+		updateCurrTime(frameTime);
 	}
 	
-	void updateCurrTime()
+	// Real seconds since the previous Update. Capped at maximumDeltaTime, so a loading stall or a
+	// spell in the background counts as one slow frame and not as a rate close to zero.
+	float measureFrameTime()
     {
-		// The clock string is rebuilt only every 0.2 seconds of frame time, not every frame.
-		lastTime -= Time.deltaTime;
+		float now = Time.realtimeSinceStartup;
+		float frameTime = Mathf.Min(now - lastFrameTime, Time.maximumDeltaTime);
+		lastFrameTime = now;
+		return frameTime;
+	}
+	
+	void updateCurrTime(float frameTime)
+    {
+		// The clock string is rebuilt only every 0.2 seconds of real frame time, not every frame.
+		lastTime -= frameTime;
 		
 		if( lastTime <= 0.0 ) {
 			currTime = System.DateTime.Now.ToString("HH:mm:ss");
@@ -87,7 +116,13 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(3);
+            // WaitForSeconds follows the time scale and would stall during a pause, so the three
+            // seconds are counted against the real clock.
+            float nextBench = Time.realtimeSinceStartup + 3.0f;
+            while (Time.realtimeSinceStartup < nextBench)
+            {
+                yield return null;
+            }
             if (CurrencyManager.instance != null)
             {
                 SFSMultiplayer sfsMultiplayer = CurrencyManager.instance.cached_sfsMultiplayer;
